Deleting an attendance detail row by an id that matches nothing looks exactly like a successful delete, because the caller gets nothing back. Let callers learn whether the delete took effect, so a screen need not claim success wrongly. Existing calls must keep working.

AttendanceDetailsDelete is void and throws away what ExecuteNonQuery returns; its own summary admits that an unmatched id goes unreported. The information is already there when the procedure finishes, and it is simply lost. A form that deletes a row someone else has already removed cannot tell the difference, and neither can it tell that the call failed once the catch has dealt with the exception.

I make the method return a bool. Showing a message from inside the method when nothing matched is the other obvious route, but that would put a new dialog in front of existing callers and still leave them unable to branch on the outcome. Returning the raw count is possible too, yet the question for a delete by id is yes or no, and a raw count would expose a special value that each caller would have to interpret.

That special value is -1, which ExecuteNonQuery gives when the procedure runs with SET NOCOUNT ON. Whether AttendanceDetailsDelete does so in the database still has to be checked. Testing for more than zero would then report every good delete as a failure, so I compare with zero instead: only a reported count of 0 means nothing matched. The cost is that under NOCOUNT an unmatched id yields true, and the comment and summary say so.

Take id "12" with one matching row and id "999" with none, with counts reported. Today both calls end the same way, with no result. Afterwards "12" gives a count of 1 and true, while "999" gives 0 and false. An exception leaves the initial false in place, since the assignment is never reached. Calls that ignore the result still compile as plain statements. A test should pin down true for an existing id, then false for a second delete of that same id.

@@ -182,11 +182,13 @@
         }
 
         /// <summary>
-        /// Deletes by id alone. The row count from ExecuteNonQuery is discarded, so an id that
-        /// matches nothing goes unreported.
-        /// </summary>
-        public void AttendanceDetailsDelete(string AttendanceDetailsId)
-        {
+        /// Deletes by id alone. Returns false when the id matches nothing, and also after an error,
+        /// which is shown first. If the procedure sets NOCOUNT ON, no row count comes back, and any
+        /// call that completes returns true.
+        /// </summary>
+        public bool AttendanceDetailsDelete(string AttendanceDetailsId)
+        {
+            bool isdeleted = false;
 
             try
             {
@@ -201,16 +203,20 @@
                 sqlpara = sqlcmd.Parameters.Add("@attendanceDetailsId", SqlDbType.VarChar);
                 sqlpara.Value = AttendanceDetailsId;
 
-                sqlcmd.ExecuteNonQuery();
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                // ExecuteNonQuery returns -1 when the procedure suppresses row counts, so only an
+                // exact 0 is taken to mean that no row matched.
+                int rowsaffected = sqlcmd.ExecuteNonQuery();
+                isdeleted = rowsaffected != 0;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isdeleted;
         }
 
         /// <summary>
